The two tests that feed a generated ROB_1 configuration file to GetDataFromFile delete that temporary file only after every assertion has passed. When an assertion fails, or the cell or controller setup throws, the file stays in the temp folder for good. Each of them should remove its file however the test ends, as the EPSXMLVersion test already does with its configuration file.

Both GetDataFromFileRejectsAFileThatDoesNotFitTheSelection and GetDataFromFileDropsRangesOnIndependentAxes get a path from ConfigurationFile, which writes through Path.GetTempFileName. They then open a Cell and a DataManager, run their assertions and call File.Delete(file) as a plain statement after the using blocks. Any exception thrown inside the using blocks skips that statement. This includes a failed Assert.Throws, Assert.Equal or CreateSelectedController. The temp file is then never removed. The rejection test is a theory with five rows, so one broken rule in GetDataFromFile can leave up to five files behind on every run. Path.GetTempFileName probably starts failing once the temp folder holds a very large number of its files. Leaked files therefore can, in time, break unrelated tests that also need temp names.

The fix I want matches what EPSXMLVersionSettingForcesVersion100 already does. There the temp configuration file is deleted in a finally block next to the domain unload. I will put each test's using blocks inside a try and move File.Delete(file) into the finally. The delete stays outside the usings, so it still runs after the DataManager and the Cell are disposed. That order matters: a reader still holding the file could otherwise make the delete fail. I considered making ConfigurationFile return something disposable that deletes the file. That would change the helper's return type and how both tests read it, for no gain over a finally that follows the pattern already in the file.

The assertions stay as they are: the expected exception type per row, the cycle of 12 after a rejected file, the joint lists of { 5 } for OSRs and joint ranges, and the cycle of 24 after a good load. Only their indentation moves one tab deeper. No check is loosened. A failing test still fails with the same assertion message, because a finally does not swallow the exception. ConfigurationFile itself can also leak if GenerateUnsealedFile throws after GetTempFileName. That case is rarer, and it belongs to the helper rather than to these two tests, so I leave it alone.

Two examples. Suppose the "version" row's Assert.Throws fails because GetDataFromFile accepts the 1.0.0 file. Today the test exits at that line, and the generated file stays in the temp folder. With the finally, the DataManager and Cell are disposed, the file is deleted, and the same assertion failure is reported. Now suppose the independent-axes test passes. Then nothing changes in behaviour: the file is deleted after disposal, exactly as before.

There is nothing new to test here. The change only guarantees cleanup. The right check is that both tests still pass unchanged, and that a deliberately broken assertion no longer leaves a file behind.

@@ -149,16 +149,23 @@
 				if (mismatch == "single count") data.MechUnitData.MechSingleUnits.Add(Single("TRACK_1"));
 				if (mismatch == "single name") data.MechUnitData.MechSingleUnits.Add(Single("STN_2"));
 			});
-			using (new Cell())
-			using (var data = new DataManager())
-			{
-				data.CreateSelectedController();
-				Assert.Throws(exception, () => data.GetDataFromFile(file, selected));
-				// A rejected file leaves the configuration alone, so the cycle stays the
-				// controller's 12 and not the file's 24.
-				Assert.Equal(12, data.BasicEPSConfigData.SyncCheckData.Cycle);
-			}
-			File.Delete(file);
+			try
+			{
+				using (new Cell())
+				using (var data = new DataManager())
+				{
+					data.CreateSelectedController();
+					Assert.Throws(exception, () => data.GetDataFromFile(file, selected));
+					// A rejected file leaves the configuration alone, so the cycle stays the
+					// controller's 12 and not the file's 24.
+					Assert.Equal(12, data.BasicEPSConfigData.SyncCheckData.Cycle);
+				}
+			}
+			finally
+			{
+				// The file goes even when an assertion fails, so failed rows leave no temp files.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -176,17 +183,23 @@
 				set.JointRanges.Add(new JointRange(6, -10, 10, true));
 				data.MonitoringData.JointRangeMonitor.ValueSets.Add(set);
 			});
-			using (new Cell())
-			using (var data = new DataManager())
-			{
-				data.CreateSelectedController();
-				data.GetDataFromFile(file, new EPSBasicMechRobot("ROB_1", 6));
-				Assert.Equal(new[] { 5 }, data.BasicEPSConfigData.OSRData.OSRs.Cast<OSR>().Select(o => o.JointID));
-				Assert.Equal(new[] { 5 }, data.BasicEPSConfigData.MonitoringData.JointRangeMonitor.ValueSets[0].JointRanges.Cast<JointRange>().Select(r => r.JointID));
-				// The file's cycle of 24 shows the rest of the file still loaded.
-				Assert.Equal(24, data.BasicEPSConfigData.SyncCheckData.Cycle);
-			}
-			File.Delete(file);
+			try
+			{
+				using (new Cell())
+				using (var data = new DataManager())
+				{
+					data.CreateSelectedController();
+					data.GetDataFromFile(file, new EPSBasicMechRobot("ROB_1", 6));
+					Assert.Equal(new[] { 5 }, data.BasicEPSConfigData.OSRData.OSRs.Cast<OSR>().Select(o => o.JointID));
+					Assert.Equal(new[] { 5 }, data.BasicEPSConfigData.MonitoringData.JointRangeMonitor.ValueSets[0].JointRanges.Cast<JointRange>().Select(r => r.JointID));
+					// The file's cycle of 24 shows the rest of the file still loaded.
+					Assert.Equal(24, data.BasicEPSConfigData.SyncCheckData.Cycle);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		private static DataManager Connected()
